While a player drags a card over the lineup board, nothing tells them what the swap is worth: the ability figures change only once the card has been dropped. Ability depends on the formation slot, so the player has to swap, read and often swap back. While a dragged card is over a card that would take the drop, both cards should show the ability their slot would have after the swap, green when higher and red when lower than now. Moving away or ending the drag must bring back the real figures and colour.

The ability figure on a card is not a fixed property of the card. It comes from `getAbilityValueByFormation`, which takes the current formation and the slot index, so the same card can be worth different amounts in different slots. `resetAbilityValue` writes that figure into `ability_`, always for the card the item holds at that moment. During a drag, `OnDrag` only moves `dragClone_` under the pointer. Nothing in it looks at what lies below the pointer, so the player decides blind.

Everything needed for a preview is already at hand. The question "what would this other card be worth in my slot" is the same call with a different receiver: the other card's `getAbilityValueByFormation` with this item's `getLineupFormationIndex()`. No swap has to be tried and undone, and no board data has to change. I therefore touch only the text and colour of `ability_` and leave `card_` alone. That matters because other code reads `getBagCard()` and `getAbilityValue()` from these items, and both must keep describing the real lineup while a drag is in progress.

The obvious alternative is to have each card implement the pointer enter and exit handlers and show its own preview. I prefer to drive it from the dragged card. A swap changes two slots, and the dragged item is the one object that knows both sides for the whole drag. It also gets `OnEndDrag`, which gives one certain place to clean up. With enter events, a fast flick may enter the next card before the drag has officially begun, and that card would then show nothing until the pointer left and came back. `OnDrag` asks again on each drag event, so that case heals itself.

To find the target I take the object from `pointerCurrentRaycast` and look up through its parents for a `PRIVORACardItem`. The hit is usually a child image or text, so the parent lookup is needed. A candidate counts only if it is not the dragged card itself and its `dragResponseEnable` is true, the flag the class comment names for taking a drop. A card that refuses the drop must not promise a result. The clone must not be hit by the raycast either; the drop has to pass through it to the card below, so it is probably already transparent to raycasts.

Take a pitch card worth 80 in its slot, and a dragged card that would be worth 84 there. Today the target reads 80 for the whole hover, and 84 can appear only after the drop. With the new lines the target reads 84 in green as soon as the pointer is over it. If the dragged card comes from a slot where it is worth 82 and the target's card would be worth 79 there, the dragged card's own slot reads 79 in red at the same time. The player sees a gain of 4 against a loss of 3 before committing. With equal values the figure keeps its usual colour.

Restoring needs care with the colour, since I do not know what the prefab sets for `ability_`. `showAbilityPreview` remembers the colour it finds, and only when no preview is up, so that a second call cannot record green or red as the normal colour. `hideAbilityPreview` does nothing on a card without a preview; otherwise it puts the colour back and calls `resetAbilityValue`. Recomputing the figure instead of restoring a saved string matters after a drop, because the item then holds another card and a saved text would be out of date.

`setPreviewTarget` returns early only when the target is a live card and the same as before, so hovering in place does not recompute anything on every move. With no target it always runs the hiding part. That is deliberate: a destroyed Unity object compares equal to null, so a plain "same as before" test would skip the cleanup if the previewed card vanished during the drag, and the dragged card would keep a false figure. Moving straight from one card to another hides the first pair before the second is shown.

In `OnEndDrag` I clear the preview before the calls to the board, so whatever those do to the items starts from real figures. On a successful drop the event system delivers the drop before the end of the drag, within the same release, so the preview colour goes away together with the swap. On a release over empty space the same call brings both cards back.

One limit is worth stating. The preview shows each card's value for the slot under the current formation. If the board adjusts abilities after a swap for something that depends on the whole lineup, the final figure could differ from the preview; that still has to be checked against how the card computes its value.

Tests should pin down four things. Hovering over an accepting card shows both swapped values, with green for higher, red for lower and the usual colour for equal. A card with `dragResponseEnable` false, or the dragged card itself, shows no preview. Leaving the target or ending the drag restores text and colour on both cards. And `getAbilityValue()` returns the same number during a preview as before it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A card of the lineup board, on the pitch (lineupArea, one child per formation slot in slot order)
 /// or on the bench. The player drags a card onto another one to swap the two; a pitch card takes
-/// the drop, a bench card does not (dragResponseEnable).
+/// the drop, a bench card does not (dragResponseEnable). While the dragged card is over a card that
+/// takes the drop, both show the ability their slot would have after the swap.
 /// </summary>
 public class PRIVORACardItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
@@ -58,6 +59,12 @@
     protected bool isDrag_;
     protected PRIVORAFormationPosInfo formationPosInfo_;
     private GameObject dragClone_;
+    /// <summary>
+    /// The card this dragged card is previewing a swap with, null when there is none.
+    /// </summary>
+    private PRIVORACardItem previewTarget_;
+    private bool isAbilityPreview_;
+    private Color abilityColor_;
 
     /// <summary>
     /// Shows the card; isLineup tells whether the card stands on the pitch.
@@ -126,6 +133,70 @@
         return card_.getAbilityValueByFormation(lineupBoard.getLineupData().formation, getLineupFormationIndex());
     }
 
+    /// <summary>
+    /// Shows the ability the given card would have in this card's slot: green when it is higher than
+    /// the present one, red when it is lower.
+    /// </summary>
+    private void showAbilityPreview(PRIVORACard card)
+    {
+        if (!isAbilityPreview_)
+        {
+            abilityColor_ = ability_.color;
+            isAbilityPreview_ = true;
+        }
+        int current = getAbilityValue();
+        int preview = card.getAbilityValueByFormation(lineupBoard.getLineupData().formation, getLineupFormationIndex());
+        ability_.text = preview.ToString();
+        ability_.color = preview > current ? Color.green : (preview < current ? Color.red : abilityColor_);
+    }
+
+    private void hideAbilityPreview()
+    {
+        if (!isAbilityPreview_)
+        {
+            return;
+        }
+        isAbilityPreview_ = false;
+        ability_.color = abilityColor_;
+        resetAbilityValue();
+    }
+
+    /// <summary>
+    /// Previews the swap of this dragged card with target; null ends the preview.
+    /// </summary>
+    private void setPreviewTarget(PRIVORACardItem target)
+    {
+        if (target != null && target == previewTarget_)
+        {
+            return;
+        }
+        if (previewTarget_ != null)
+        {
+            previewTarget_.hideAbilityPreview();
+        }
+        hideAbilityPreview();
+        previewTarget_ = target;
+        if (target != null)
+        {
+            target.showAbilityPreview(card_);
+            showAbilityPreview(target.card_);
+        }
+    }
+
+    /// <summary>
+    /// The card under the pointer that would take the drop of this one, null when there is none.
+    /// </summary>
+    private PRIVORACardItem findDropTarget(PointerEventData eventData)
+    {
+        GameObject hovered = eventData.pointerCurrentRaycast.gameObject;
+        if (hovered == null)
+        {
+            return null;
+        }
+        PRIVORACardItem target = hovered.GetComponentInParent<PRIVORACardItem>();
+        return target != null && target != this && target.dragResponseEnable ? target : null;
+    }
+
     public void resetAbilityValue()
     {
         ability_.text = getAbilityValue().ToString();
@@ -195,6 +266,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        setPreviewTarget(findDropTarget(eventData));
         Vector3 worldPoint;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)dragClone_.transform, eventData.position, eventData.pressEventCamera, out worldPoint))
         {
@@ -206,6 +278,7 @@
     {
         isDrag_ = false;
         dragClone_ = null;
+        setPreviewTarget(null);
         lineupBoard.RemovePrivoraCardClone();
         lineupBoard.setDraggingCardItem(null);
         lineupBoard.hideExchangeArea();
